Routing decisions in MessageConsumer are hard to follow. The rule that a subscriber's owner is its delegate's Target is spelled out by hand in several places. The check for whether a subscriber receives a message (not suspended, not the skipped sender) is one dense inline condition. Snapshotting, delivery and per-subscriber error handling all sit in a single lambda inside HandleMessage. I'd like each of these rules stated once, so they can be read and changed without re-deriving them. Behaviour must not change at all: who gets called, in what order, the combined result, logging and the stop on disposal.

Today the consumer encodes one idea, "the owner of a subscriber is its delegate's Target", in three separate spots. SubscriberFind(object) compares `s.Target == subscribersOwner`. HandleMessage builds its snapshot with `!m_SuspendedOwners.Contains(s.Target) && (skippedSender == null || s.Target != skippedSender)`. The doc comment on SubscriberFind(object) states the rule in words. The suspension set and the skipped sender are both ways of leaving an owner's subscribers out of one delivery, but the code gives no sign of that. They are fused into one boolean expression with a negation and an inner disjunction, and that expression takes a moment to read correctly.

HandleMessage has a second awkwardness. The lambda passed to Task.Factory.StartNew does four jobs inline. It takes a snapshot under the lock, filters it, loops with the disposal check, and wraps each call in a try/catch whose only purpose is to keep one failing subscriber from starving the rest. The scheduling concern (run on m_Scheduler with no cancellation and default options) is tangled up with the delivery concern. Anyone who wants to change how a single subscriber is called has to edit inside a closure.

My plan is to keep HandleMessage as a thin shell that schedules a private Deliver(message, skippedSender) on m_Scheduler. Deliver iterates a snapshot returned by ReceivingSubscribers(skippedSender). It stops when m_IsDisposed is set and ORs together what CallSubscriber returns. CallSubscriber holds the try/catch and the existing log text "A subscriber failed to handle the Message.", and returns false when the subscriber throws. In the current loop, a throwing subscriber leaves `taken` untouched. Returning false and OR-ing it in leaves `taken` equally untouched, so the combined result is the same.

The filter becomes two named questions, IsSuspended and IsSkipped, both built on IsOwnedBy and OwnerOf. OwnerOf is the single place that says "Target". SubscriberFind(object) then uses IsOwnedBy too, so the owner rule lives in exactly one function.

I have to be careful to keep the equality semantics exactly as they are. `s.Target == subscribersOwner` and `s.Target != skippedSender` compare two `object` values. That is reference equality. m_SuspendedOwners is a HashSet<object> with the default comparer, which goes through Equals. These are not the same thing for an owner that overrides Equals. Unifying them would be a real behaviour change, so I leave it alone. IsOwnedBy keeps `==` on two `object` operands, which is still a reference comparison. IsSuspended keeps calling m_SuspendedOwners.Contains. The refactor only moves each comparison; it does not harmonise them.

The skip condition needs a careful negation. The current inclusion test is `skippedSender == null || s.Target != skippedSender`. Its negation, the exclusion, is `skippedSender != null && s.Target == skippedSender`. IsSkipped expresses exactly that. The new filter is `!IsSuspended(s) && !IsSkipped(s, skippedSender)`, which is logically identical to the old expression. A null skippedSender still skips nobody. That matters for static-method subscribers, whose Target is null: passing no sender must not silently exclude them.

Locking is the other invariant. IsSuspended reads m_SuspendedOwners, which is only safe under m_Locker. ReceivingSubscribers runs the Where and the ToList inside `lock (m_Locker)`, so the predicate is fully evaluated before the lock is released, just as today. I'll note on IsSuspended that the caller holds the lock. The snapshot is still a copy, so a subscriber that adds or removes subscribers while being called changes the list but not the current delivery. The disposal check still happens before each call, not once up front. Disposing mid-delivery still stops the loop at the next subscriber.

I considered other shapes the code suggests. One is to store subscribers grouped by owner in a dictionary, so suspension and skipping become key lookups. That changes call order across owners. It also changes the handling of the same delegate added twice (called twice today, since m_Subscribers is a List) and what SubscriberRemove removes. That is too much risk for a cleanup. Another is to merge SuspendMessages and ResumeMessages into one method with a flag, but they are public, other code may call them, and they are already one line each. A third is to keep everything in the lambda and only extract the try/catch. That still leaves the owner rule duplicated, which is the main readability problem.

Two examples. Subscribers a (owner A, returns false) and b (owner B, throws), nothing suspended, skippedSender null. The current code calls a, calls b, logs the failure and yields false. The new code builds the snapshot [a, b] and gets false from CallSubscriber for a. CallSubscriber catches b's exception, logs it and returns false, so the result is again false. Second example: subscribers a (owner A, returns true) and c (owner C, returns true), with A suspended and skippedSender = C. The current filter keeps neither, so the result is false. In the new code IsSuspended(a) is true and IsSkipped(c, C) is true, so the snapshot is empty and Deliver returns false.

Nothing outside the consumer should notice any of this. HandleMessage keeps its signature and still returns a Task<bool> from the same scheduler. The in-memory broker continues on that task's Result to decide whether to park the message, and that works unchanged. SubscriberCount, SubscriberAdd and Dispose are untouched. The public doc comments stay true: the owner is still the delegate's Target, and HandleMessage still calls every subscriber that is neither suspended nor owned by skippedSender. The comment that explained the try/catch moves onto CallSubscriber, where the try/catch now lives.

A test should pin down four things. First, a null skippedSender skips a static-method subscriber, whose Target is null, only if null has been suspended. Second, a throwing subscriber does not prevent later subscribers from running or change the OR of their results. Third, an owner with an Equals override is matched by reference in SubscriberFind(object) and by Equals in suspension, as today. Fourth, a subscriber that disposes the consumer stops the remaining calls.

@@ -49,7 +49,7 @@
 		/// </summary>
 		public bool SubscriberFind(object subscribersOwner)
 		{
-			lock (m_Locker) return m_Subscribers.Any(s => s.Target == subscribersOwner);
+			lock (m_Locker) return m_Subscribers.Any(s => IsOwnedBy(s, subscribersOwner));
 		}
 
 		/// <summary>
@@ -71,30 +71,40 @@
 		/// </summary>
 		public Task<bool> HandleMessage(T message, object skippedSender = null)
 		{
-			return Task.Factory.StartNew(() =>
+			return Task.Factory.StartNew(() => Deliver(message, skippedSender), CancellationToken.None, TaskCreationOptions.None, m_Scheduler);
+		}
+
+		/// <summary>
+		/// Runs on m_Scheduler: hands the message to a snapshot of the receiving subscribers and stops
+		/// before the next one once the consumer is disposed.
+		/// </summary>
+		private bool Deliver(T message, object skippedSender)
+		{
+			var taken = false;
+			foreach (var subscriber in ReceivingSubscribers(skippedSender))
 			{
-				List<Predicate<T>> subscribers;
-				lock (m_Locker)
-					subscribers = m_Subscribers.Where(s => !m_SuspendedOwners.Contains(s.Target) && (skippedSender == null || s.Target != skippedSender)).ToList();
+				if (m_IsDisposed) break;
 
-				var taken = false;
-				foreach (var subscriber in subscribers)
-				{
-					if (m_IsDisposed) break;
+				taken |= CallSubscriber(subscriber, message);
+			}
 
-					// One failing subscriber must not keep the message from the others.
-					try
-					{
-						taken |= subscriber(message);
-					}
-					catch (Exception e)
-					{
-						m_Log.Error("A subscriber failed to handle the Message.", e);
-					}
-				}
+			return taken;
+		}
 
-				return taken;
-			}, CancellationToken.None, TaskCreationOptions.None, m_Scheduler);
+		/// <summary>
+		/// One failing subscriber must not keep the message from the others; a failure counts as not taken.
+		/// </summary>
+		private bool CallSubscriber(Predicate<T> subscriber, T message)
+		{
+			try
+			{
+				return subscriber(message);
+			}
+			catch (Exception e)
+			{
+				m_Log.Error("A subscriber failed to handle the Message.", e);
+				return false;
+			}
 		}
 
 		public void Dispose()
@@ -108,6 +118,36 @@
 			m_IsDisposed = true;
 		}
 
+		/// <summary>
+		/// A copy taken under the lock, so subscribers may add or remove subscribers while being called.
+		/// </summary>
+		private List<Predicate<T>> ReceivingSubscribers(object skippedSender)
+		{
+			lock (m_Locker) return m_Subscribers.Where(s => !IsSuspended(s) && !IsSkipped(s, skippedSender)).ToList();
+		}
+
+		// The caller holds m_Locker.
+		private bool IsSuspended(Predicate<T> subscriber)
+		{
+			return m_SuspendedOwners.Contains(OwnerOf(subscriber));
+		}
+
+		// Without a sender nobody is skipped, not even subscribers that have no owner.
+		private static bool IsSkipped(Predicate<T> subscriber, object skippedSender)
+		{
+			return skippedSender != null && IsOwnedBy(subscriber, skippedSender);
+		}
+
+		private static bool IsOwnedBy(Predicate<T> subscriber, object owner)
+		{
+			return OwnerOf(subscriber) == owner;
+		}
+
+		private static object OwnerOf(Predicate<T> subscriber)
+		{
+			return subscriber.Target;
+		}
+
 		private readonly ILogWrapper m_Log = LogWrapperManager.GetLogWrapper(MethodBase.GetCurrentMethod().DeclaringType);
 
 		private readonly List<Predicate<T>> m_Subscribers = new List<Predicate<T>>();
